The grav lift test covers only the happy path: a player with 250 points pays 100, the lift deploys and launches him. Nothing checks what happens when the player cannot afford it, when he has exactly the price, or when he presses USE again while a paid lift is still deploying. A lift that charges someone who is short, refuses someone with exactly enough, or charges twice would all go unnoticed. I want these cases covered alongside the existing one, without copying the same stand-on-the-pad, press-USE and step-off steps into every test.

The one grav lift test hosts the Courtyard, finds the only GravLiftScript and sets the player's playerPoints to 250. It puts the player one unit above the lift, runs 0.2 seconds and checks that myGuiText contains "Pay [100]". It then presses KeyUSE, runs 0.2 seconds and expects 150 points; the comment there notes that the host must pay only once. After that it moves the player 8 units along z, runs 6 seconds, expects liftZone to be active, stands him on the pad again and expects him above y = 3. It ends with the portal.

That is the only path through the lift's payment that anything exercises. The price check is a comparison between the player's points and 100, and the test never touches either side of it. With 250 points the player is far from the boundary. The case where payment should fail is never run. Neither is a second press after a successful one, which is the natural way a double charge would sneak in. The existing comment shows that double charging has been a concern before, in the split between the host's request and the key-press wait. A second USE while the lift deploys is the same risk from another direction.

So I want two new facts. In the first, a player short of the price presses USE and keeps his points, and the lift does not deploy. In the second, a player with exactly the price can pay, and a second press before the lift has deployed costs nothing.

The steps these tests share are the same few lines the existing test already writes out. They find the lift with FindObjectOfType, set position to lift position plus (0, 1, 0) and run 0.2 seconds. They press KeyUSE and run 0.2 seconds. They add (0, 0, 8) to the position and run 6 seconds. Copying those into three tests would make the tests hard to read and easy to let drift apart, for example if someone changes the wait in one copy only. I will put them next to Body as four small static helpers in the same style as ToMap, Hosted and Body. Lift() returns the lift. OnLift(me, lift) stands the player on the pad and lets 0.2 seconds pass. Use() presses USE and lets 0.2 seconds pass. OffLiftAndWait(me) steps 8 units off and waits 6 seconds. Each gets a one-line comment as the existing helpers have.

I will not add a helper for the player data. Its type is whatever GetPlayerData returns, and the file only ever reaches it through var. Keeping the same one-line call in each test is clearer than guessing a return type. I leave the portal part of the existing test alone; it is not about paying for the lift.

The existing test is rewritten to use the helpers, and its checks stay as they are. It still sets 250 points, checks "Pay [100]", expects 150 after one press with the same comment, expects liftZone active after the wait and expects y above 3 after standing on the pad again. Only the spelled-out steps become calls. Every timing is identical: 0.2 seconds on the pad, 0.2 after the press, 6 after stepping off. So nothing it checked is loosened.

The refusal test sets playerPoints to 99, one short of the 100 the prompt shows. It stands on the pad and presses USE, then expects 99 points. It then steps off and waits the same 6 seconds the paid case needs to deploy, and expects liftZone inactive. Finally it stands on the pad again and expects the player below y = 3, the same threshold the existing test uses for a launch, read the other way. I do not assert what myGuiText says to a player who cannot pay. The existing test only shows the text for a player who can, and the refusal wording is probably different. Asserting a guessed string would test my guess, not the lift.

For 99 points, the current lines would never get this far: no test sets points below 250. Under the new test, if the lift compares with greater-or-equal and refuses correctly, points stay 99 and the zone stays folded. If it took the price anyway, points would show as -1 or be clamped to something else, and the equality fails. If it deployed without taking points, the liftZone check or the height check fails.

The boundary test sets playerPoints to 100, stands on the pad, presses USE and expects 0. That pins the comparison to "at least the price" rather than "more than the price". Then it sets points back to 100 and presses USE again while still on the pad. This happens about 0.2 seconds after paying, well inside the deploy time the existing test allows for. It expects the points to stay 100. Resetting the points matters here. Without it, a second press at 0 points would be refused by the price check alone, and the test would pass even if the lift charged for every press. With 100 on the record, a second charge would be affordable and would show as 0. After that the test steps off, waits 6 seconds and expects liftZone active, so the two presses still end in one deployed lift.

For the exact-price input, the counts go 100 → 0 after the first press, then reset to 100 → still 100 after the second press, and the zone is active after the wait. A lift that charged again would show 0 instead of 100 there. A lift that required strictly more than 100 would show 100 after the first press instead of 0.

One edge is that the lift is probably folded when the map loads. The refusal test relies on liftZone being inactive when nobody has paid, which is what "deploys" in the existing test's name implies. I check it only after the 6-second wait, where the paid case is already known to show it active. Another edge is that a player placed one unit above the pad may settle or slide a little in 0.2 seconds. Both height checks compare against the same fixed 3 that the existing test uses, so the new assertion stands on the same ground as the old one.

Each new test hosts its own match through Hosted() and disconnects in a finally block, as the existing lift and glass tests do. A failure in one therefore leaves no server running for the next. The new facts go on either side of the existing lift test, so the lift cases read together: refused, then the full launch and portal, then paid in full with a second press.

Nothing outside the tests changes. The helpers are static and private to the class, names other code might use are untouched, and the other tests keep their own inline steps because none of them stands on the lift.

@@ -32,6 +32,29 @@
 		go.AddComponent<Rigidbody>().useGravity = false;
 		go.AddComponent<NetworkView>().viewID = Network.AllocateViewID();
 		return go;
+	}
+
+	// The Courtyard's grav lift, which deploys once paid for.
+	static GravLiftScript Lift() {
+		return Object.FindObjectOfType(typeof(GravLiftScript)) as GravLiftScript;
+	}
+
+	// The player steps onto the lift's pad and stays long enough for its prompt (or its launch).
+	static void OnLift(PlayerScript_main me, GravLiftScript lift) {
+		me.transform.position = lift.transform.position + new Vector3(0, 1, 0);
+		World.Run(0.2f);
+	}
+
+	// The player presses USE where he stands.
+	static void Use() {
+		HostInput.PressKey(PlayerConfiguration.KeyUSE);
+		World.Run(0.2f);
+	}
+
+	// The player steps well off the pad and the lift has the time to deploy (or not).
+	static void OffLiftAndWait(PlayerScript_main me) {
+		me.transform.position += new Vector3(0, 0, 8);
+		World.Run(6);
 	}
 
 	[Fact]
@@ -60,23 +83,36 @@
 	}
 
 	[Fact]
+	public void GravLiftRefusesAPlayerShortOfItsPriceAndStaysFolded() {
+		var me = Hosted();
+		try {
+			var lift = Lift();
+			var data = me.GAMEManagement_Script.NETManagement_Script.GetPlayerData(me.networkView.viewID);
+			data.playerPoints = 99;
+			OnLift(me, lift);
+			Use();
+			Assert.Equal(99, data.playerPoints);   // nothing is taken from a player who cannot pay
+			OffLiftAndWait(me);
+			Assert.False(lift.liftZone.activeSelf);
+			OnLift(me, lift);
+			Assert.True(me.transform.position.y < 3);   // an unpaid pad launches nobody
+		} finally { Network.Disconnect(); }
+	}
+
+	[Fact]
 	public void GravLiftIsPaidWithPointsThenDeploysAndLaunchesThePlayerAndThePortalSendsHimOn() {
 		var me = Hosted();
 		try {
-			var lift = Object.FindObjectOfType(typeof(GravLiftScript)) as GravLiftScript;
+			var lift = Lift();
 			var data = me.GAMEManagement_Script.NETManagement_Script.GetPlayerData(me.networkView.viewID);
 			data.playerPoints = 250;
-			me.transform.position = lift.transform.position + new Vector3(0, 1, 0);
-			World.Run(0.2f);
+			OnLift(me, lift);
 			Assert.Contains("Pay [100]", lift.myGuiText);
-			HostInput.PressKey(PlayerConfiguration.KeyUSE);
-			World.Run(0.2f);
+			Use();
 			Assert.Equal(150, data.playerPoints);   // the host pays once (clientRequestActivation), not also in WaitForKeyPress
-			me.transform.position += new Vector3(0, 0, 8);
-			World.Run(6);
+			OffLiftAndWait(me);
 			Assert.True(lift.liftZone.activeSelf);
-			me.transform.position = lift.transform.position + new Vector3(0, 1, 0);
-			World.Run(0.2f);
+			OnLift(me, lift);
 			Assert.True(me.transform.position.y > 3);
 			var portal = Object.FindObjectOfType(typeof(Portal)) as Portal;
 			World.Run(3);
@@ -84,6 +120,24 @@
 			World.Run(0.1f);
 			Vector3 d = portal.transform.Find("OUT").position - me.transform.position;
 			Assert.True(new Vector2(d.x, d.z).magnitude < 1);
+		} finally { Network.Disconnect(); }
+	}
+
+	[Fact]
+	public void GravLiftTakesItsWholePriceFromExactlyThatManyPointsAndASecondUseIsFree() {
+		var me = Hosted();
+		try {
+			var lift = Lift();
+			var data = me.GAMEManagement_Script.NETManagement_Script.GetPlayerData(me.networkView.viewID);
+			data.playerPoints = 100;
+			OnLift(me, lift);
+			Use();
+			Assert.Equal(0, data.playerPoints);   // exactly the price is enough
+			data.playerPoints = 100;   // so that a second charge would be affordable, and seen
+			Use();   // again, while the paid lift deploys
+			Assert.Equal(100, data.playerPoints);
+			OffLiftAndWait(me);
+			Assert.True(lift.liftZone.activeSelf);
 		} finally { Network.Disconnect(); }
 	}
 
